When EDI request logging is on, a second send attempt under the same folder name overwrites the dumps of the first, and an old error file can sit beside newer files with nothing to show which came first. That makes a retried send hard to investigate. Please let operators keep every dump by setting the environment variable EDI_REQUESTS_LOGGING_KEEP_HISTORY to true. Each logged call should then land in its own numbered subfolder, named so that the order and the stage are clear. Without that variable, files must go exactly where they go today.

The logger writes its dumps into a folder that depends only on folderForLogging. _GetDestFolder combines the temp path, a fixed subfolder and that name, calls Directory.CreateDirectory, and returns the result. Every logging method then writes fixed file names there, such as send.json or sign_error.txt. The header comment states the consequence: two calls with the same folder name overwrite that stage's earlier dump.

That matters most when a send is repeated, which is when somebody is likely to read the dumps. Suppose LogSend is called with folder name A-17 and the JSON {"try":1}, and later with the same folder name and {"try":2}. Under the present lines both calls resolve to the folder A-17 and both write send.json, so only {"try":2} remains. The first request cannot be compared with the second.

Mixed outcomes are a second problem. If LogSendError is called for A-17 with code 5 and the text timeout, send_error.txt contains "Code:5 - timeout". A later LogSend for A-17 replaces send.json but does not touch send_error.txt. The folder now holds an error and a request from different attempts, and the file names do not say which is newer. File timestamps give a hint, but they are easily lost when the folder is copied.

The cause is that the destination has no component identifying the individual call. The natural place to add one is _GetDestFolder, because all six logging methods take their destination from it. If it returns a fresh folder for each call, the methods can keep their file names, and the helpers that write the content need no change at all.

I want this to be optional. Someone may already have a script that picks up send.json from the current location, and keeping everything uses more disk space. The switch will be a second environment variable, EDI_REQUESTS_LOGGING_KEEP_HISTORY, read in the constructor just like EDI_REQUESTS_LOGGING_ENABLED. ServerSession creates the logger with new SenderLogger(), so a constructor without parameters must keep working, and an environment variable respects that.

Both variables should follow the same parsing rule, so I move the existing check into a small _ReadFlag method. It keeps the null-or-empty test and bool.TryParse, and returns false when either fails. For EDI_REQUESTS_LOGGING_ENABLED this gives the same results as now: "TRUE" turns logging on, while "1" or a missing value leaves it off. The new variable does not enable logging by itself, because the public methods still return at once unless _Enabled is true.

I considered renaming an existing file just before it is overwritten, for example by giving the old send.json a number. That keeps the latest dump in its usual place, but it numbers each file separately. A MakeXMLDoc dump has a JSON request and an XML body that belong together, and if one write fails halfway, their numbers drift apart. One folder per call keeps everything that a call wrote in one place without any matching.

I also considered a timestamp as the folder name. Two calls can fall within the same clock tick, and a clock adjustment can reverse the order. A running number is shorter and expresses the order directly. The folders will be called dump_0001_send, dump_0002_send_error and so on, with one series for each folderForLogging. Because the series spans the stages, a directory listing sorted by name reads as the history of the attempts.

The next number comes from the folders already on disk, not from a counter in memory. A counter would start again at 1 after a restart, and each SenderLogger instance would have its own. _GetLastDumpNumber lists the subfolders that start with dump_, parses the digits before the next underscore, and returns the highest value, or 0 if there is none. A folder such as dump_old has no number there and is ignored. Deleting old dumps by hand does not disturb the series as long as the newest one stays.

Finding the number and creating the folder must happen as one step, since Directory.CreateDirectory does not fail when the folder already exists. Two threads could otherwise both read 2 as the last number and share dump_0003_sign. A static lock covers both operations for all instances in the process. Two separate processes logging under the same folder name at the same moment could still choose the same number. I accept that for a debugging aid, because a lock across processes would cost more than it brings here.

With the option on, the earlier examples come out differently. Two LogSend calls for A-17 in an empty folder produce dump_0001_send/send.json with {"try":1} and dump_0002_send/send.json with {"try":2}. If the first call is instead LogSendError with code 5 and timeout, its text is in dump_0001_send_error/send_error.txt, and the retry is in dump_0002_send. The order is then readable from the names alone.

Numbers are padded to four digits. After 9999 the next folder is dump_10000, which sorts out of place in a plain listing by name, but the parsing compares integers, so numbering still continues correctly. Nothing removes old dumps, so the folder grows for as long as the option is on. I state this in the header comment and on the field, because whoever switches the option on has to clean up. Automatic deletion would need a retention rule that nothing in this code suggests.

_GetDestFolder needs to know the stage in order to name the folder, so it gets a second parameter, and each of the six calls passes a short name matching its file prefix, with the _error ending for the error methods. The method is private, so no public signature changes. When the option is off, the stage name is unused and the method returns the same folder as before, without taking the lock or scanning the directory.

Tests should pin down both modes. With only EDI_REQUESTS_LOGGING_ENABLED set to true, two LogSend calls must leave one send.json directly in the named folder and no dump_ subfolder. With both variables true, the same calls must leave two numbered folders with their own contents, and a new SenderLogger instance must continue at 3. A further case should place a dump_old folder there first and expect numbering to start at 1, and another should set only the new variable and expect no files at all.

@@ -3,8 +3,11 @@
  * signing, sending) as files in a named subfolder of the system temp directory. Logging is on only
  * if the EDI_REQUESTS_LOGGING_ENABLED environment variable parses as true when the logger is
  * constructed; otherwise every public method returns at once. Each method resolves its folder,
- * creating it when needed, and writes fixed file names, so two calls with the same folder name
- * overwrite that stage's earlier dump. Base64 payloads are decoded to raw bytes before writing.
+ * creating it when needed, and writes fixed file names, so by default two calls with the same
+ * folder name overwrite that stage's earlier dump. If EDI_REQUESTS_LOGGING_KEEP_HISTORY also
+ * parses as true, every call writes into its own numbered subfolder instead, such as
+ * dump_0002_sign, and earlier dumps stay on disk until someone deletes them. Base64 payloads are
+ * decoded to raw bytes before writing.
  */
 using System;
 using System.IO;
@@ -24,24 +27,85 @@
         /// </summary>
         private volatile bool _Enabled;
 
+        /// <summary>
+        /// When true, each logged call gets its own numbered subfolder, so no dump overwrites an
+        /// earlier one. Nothing deletes old dumps. Has no effect while logging itself is off.
+        /// </summary>
+        private readonly bool _KeepHistory;
+
+        /// <summary>
+        /// Start of the name of every numbered subfolder. The number and the stage name follow it.
+        /// </summary>
+        private const string DumpFolderPrefix = "dump_";
+
+        /// <summary>
+        /// Static, because several loggers in one process may write under the same folder name.
+        /// </summary>
+        private static readonly object _HistoryLock = new object();
+
         public SenderLogger()
         {
-            var enabledStr = Environment.GetEnvironmentVariable("EDI_REQUESTS_LOGGING_ENABLED");
-            if (!string.IsNullOrEmpty(enabledStr) && bool.TryParse(enabledStr, out bool newEnabled))
-            {
-                _Enabled = newEnabled;
-            }
-        }
-
-
-
-        private string _GetDestFolder(string folderForLogging)
+            _Enabled = _ReadFlag("EDI_REQUESTS_LOGGING_ENABLED");
+            _KeepHistory = _ReadFlag("EDI_REQUESTS_LOGGING_KEEP_HISTORY");
+        }
+
+
+
+        private static bool _ReadFlag(string variableName)
+        {
+            var valueStr = Environment.GetEnvironmentVariable(variableName);
+            return !string.IsNullOrEmpty(valueStr) && bool.TryParse(valueStr, out bool value) && value;
+        }
+
+        /// <summary>
+        /// Returns the highest number among the numbered subfolders of destFolder, or 0 if there
+        /// are none. Subfolders without a number after the prefix are ignored.
+        /// </summary>
+        private static int _GetLastDumpNumber(string destFolder)
+        {
+            int lastNumber = 0;
+            foreach (var dumpPath in Directory.GetDirectories(destFolder, DumpFolderPrefix + "*"))
+            {
+                var numberAndStage = Path.GetFileName(dumpPath).Substring(DumpFolderPrefix.Length);
+                var separatorPos = numberAndStage.IndexOf('_');
+                if (separatorPos <= 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(numberAndStage.Substring(0, separatorPos), out int number) && number > lastNumber)
+                {
+                    lastNumber = number;
+                }
+            }
+
+            return lastNumber;
+        }
+
+        /// <summary>
+        /// Returns the folder that one logged call writes to. stageName is used only when history
+        /// is kept, as the last part of the numbered subfolder's name.
+        /// </summary>
+        private string _GetDestFolder(string folderForLogging, string stageName)
         {
             // Directory.CreateDirectory also creates intermediate folders and just returns if the
             // folder already exists, so each stage can call this freely.
             var destFolder = Path.Combine(System.IO.Path.GetTempPath(), "Dravodor-On-Line", folderForLogging);
             Directory.CreateDirectory(destFolder);
-            return destFolder;
+            if (!_KeepHistory)
+            {
+                return destFolder;
+            }
+
+            // The number is taken from the disk, so the series continues after a restart. The lock
+            // keeps two threads from choosing the same number.
+            lock (_HistoryLock)
+            {
+                var dumpNumber = _GetLastDumpNumber(destFolder) + 1;
+                var dumpFolder = Path.Combine(destFolder, $"{DumpFolderPrefix}{dumpNumber:D4}_{stageName}");
+                Directory.CreateDirectory(dumpFolder);
+                return dumpFolder;
+            }
         }
 
         /// <summary>
@@ -88,7 +152,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "makexmldoc");
             _SaveToFile(destFolder, "makexmldoc_request.json", requestJsonBody);
             _SaveToFileBase64(destFolder, "makexmldoc_body.xml", xmlBodyB64);
             _SaveToFileBase64(destFolder, "makexmldoc_body.pdf", pdfBodyB64);
@@ -101,7 +165,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "makexmldoc_error");
             // The error file holds a single line such as "Code:5 - timeout".
             _SaveToFile(destFolder, "makexmldoc_error.txt", $"Code:{code} - {error}");
         }
@@ -119,7 +183,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "sign");
             _SaveToFileBase64(destFolder, "sign_body.xml.p7s", signedXmlBodyB64);
             _SaveToFileBase64(destFolder, "sign_body.pdf.p7s", signedPdfBodyB64);
 
@@ -141,7 +205,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "sign_error");
             _SaveToFile(destFolder, "sign_error.txt", $"Code:{code} - {error}");
         }
 
@@ -154,7 +218,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "send");
             _SaveToFile(destFolder, "send.json", sendRequestJson);
         }
 
@@ -165,7 +229,7 @@
                 return;
             }
 
-            var destFolder = _GetDestFolder(folderForLogging);
+            var destFolder = _GetDestFolder(folderForLogging, "send_error");
             _SaveToFile(destFolder, "send_error.txt", $"Code:{code} - {error}");
         }
 
